The awareness activity and IEC record downloads always use the stored academic year preference, so a screen can't fetch another year's records without first overwriting that preference. Callers should be able to ask for a specific year. Existing calls must keep today's behaviour.

Both GetAwarenessactivityDetails and GetIECMaster build their form body inline. The academic_yr value is always Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()), encrypted with AESCryptography.EncryptAES and URL-encoded. Neither method takes a parameter, so the year sent is fixed by that one preference. A caller that wants a different session, for example to browse an earlier year, would have to write "ay", call the method, and then restore the preference. That is clumsy, and it briefly changes the year that every other screen reads.

I plan to give both methods an optional string parameter, academicYear, defaulting to null. Existing callers like `await HitService.GetAwarenessactivityDetails()` and `await HitService.GetIECMaster()` still compile and get the same result. I considered a separate overload, but an optional parameter keeps one body per method and keeps the existing names unchanged. At the top of each method I resolve the year once. A null or blank argument falls back to the same preference lookup as today, including the three-months-back default. A given value is trimmed and used as is. The form body then encrypts that resolved value instead of calling Preferences.Get inline. The parameter names udise_cd/udise_code and academic_yr stay exactly as they are, so the server sees the same protocol.

The edge cases are about what counts as "not given". Whitespace-only input is treated like null, so a caller passing an empty entry field gets the stored year instead of an empty academic_yr. The preference lookup now runs before the connectivity check rather than inside the using block. It has no side effects, so nothing observable changes offline. The comments that describe where the year comes from need to be updated, including the IEC summary that says "the stored academic year". A test should pin down two things. With no argument and "ay" unset, a call in February 2025 still sends 2024 and a call in May 2025 sends 2025. A call passing " 2022 " sends 2022.

Some examples. GetIECMaster("2022") today does not compile. With the new parameter it posts the encrypted "2022" regardless of "ay". GetAwarenessactivityDetails() with "ay" set to "2023" posts the encrypted "2023", both before and after.

@@ -375,9 +375,15 @@
         /// when the server reports failure. Every local failure returns 500, including no internet,
         /// HTTP errors, exceptions and an empty JSON object.
         /// </summary>
-        public static async Task<int> GetAwarenessactivityDetails()
+        /// <param name="academicYear">Academic year to download. When null or blank, the stored "ay"
+        /// preference is used as before.</param>
+        public static async Task<int> GetAwarenessactivityDetails(string academicYear = null)
         {
             awarenessActivitiesDatabase = new AwarenessActivitiesDatabase();
+            // An explicit year lets a caller fetch another session without changing the stored
+            // preference. Otherwise the year comes from "ay", or, when "ay" is unset, from three
+            // months before now: a call in February yields the previous year, one in May the current.
+            academicYear = string.IsNullOrWhiteSpace(academicYear) ? Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()) : academicYear.Trim();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -385,12 +391,10 @@
                     using (var client = new HttpClient { BaseAddress = new Uri(App.Method_Name + "/GetAwarenessactivityDetails") })
                     {
                         // The school code comes from the "udise" preference, empty when unset, and
-                        // the year from "ay". Each value is encrypted with
+                        // the year is the one resolved above. Each value is encrypted with
                         // AESCryptography.EncryptAES and URL-encoded so that reserved characters
-                        // such as + and & survive the form body. When "ay" is unset, the year is
-                        // taken from three months before now: a call in February yields the
-                        // previous year, while one in May yields the current year.
-                        var stringContent = new StringContent("udise_cd=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()))), Encoding.UTF8, "application/x-www-form-urlencoded");
+                        // such as + and & survive the form body.
+                        var stringContent = new StringContent("udise_cd=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(academicYear)), Encoding.UTF8, "application/x-www-form-urlencoded");
                         var response = await client.PostAsync(client.BaseAddress, stringContent);
 
                         if (!response.IsSuccessStatusCode)
@@ -505,13 +509,17 @@
             }
         }
         /// <summary>
-        /// Downloads the school's IEC master records for the stored academic year into the local
-        /// table. It uses the same return convention as GetAwarenessactivityDetails: 200, the
-        /// server's failure code, or 500.
+        /// Downloads the school's IEC master records for the requested academic year, or the
+        /// stored one, into the local table. It uses the same return convention as
+        /// GetAwarenessactivityDetails: 200, the server's failure code, or 500.
         /// </summary>
-        public static async Task<int> GetIECMaster()
+        /// <param name="academicYear">Academic year to download. When null or blank, the stored "ay"
+        /// preference is used as before.</param>
+        public static async Task<int> GetIECMaster(string academicYear = null)
         {
             IECMasterDatabase iECMasterDatabase = new IECMasterDatabase();
+            // Resolved the same way as in GetAwarenessactivityDetails.
+            academicYear = string.IsNullOrWhiteSpace(academicYear) ? Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()) : academicYear.Trim();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -521,7 +529,7 @@
                         // Sends the same encrypted parameters as GetAwarenessactivityDetails,
                         // except that the school code is posted under the name udise_code rather
                         // than udise_cd.
-                        var stringContent = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()))), Encoding.UTF8, "application/x-www-form-urlencoded");
+                        var stringContent = new StringContent("udise_code=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", ""))) + "&academic_yr=" + HttpUtility.UrlEncode(AESCryptography.EncryptAES(academicYear)), Encoding.UTF8, "application/x-www-form-urlencoded");
                         var response = await client.PostAsync(client.BaseAddress, stringContent);
 
                         if (!response.IsSuccessStatusCode)
